The interpreter's stack can only copy its top entry (dup) or the one below it (over). Reaching anything deeper means chains of swap and Rot, and past the third entry it cannot be done at all. Forth's pick is wanted: copy the entry n places down onto the top.

Today the only ways to copy an entry are dup and over. Both work out by hand which typed array holds the source value and which slot it sits in. Rot and swap can bring the third entry up, but only by reordering the stack. Only item reads an arbitrary depth without disturbing it. The class already has the core of this: item(i) takes an absolute position from the bottom, counts how many entries below it share the same typed array, and returns a Forth.Value read from the right slot. Push(Value) already routes a value to the array its kind selects.

So I add a public Pick(int n) that maps n, counted from the top, to the absolute position stacki_kinds - 1 - n, and hands item's result to Push. I prefer this to writing another family of per-array generic helpers in the style of over<T> and dup<T>. Those helpers only address slots relative to an array's top, and which slot a deep entry occupies depends on every kind above it. item already solves that, and it also covers the catch-all D array by returning the stored Value whole, which Push then sends back to stack. With 0 pick acting as dup and 1 pick as over, the method matches Forth's convention.

For the edge cases, a negative n, or an n at or beyond the depth, would index outside stack_kinds. Pick logs "Stack underflow" through Forth.LogError, as headKind does, and returns without pushing anything. A full stack still throws on Push exactly as every other push does. Existing methods and callers are untouched. I also update the header comment so it names Pick next to the other rearranging words.

Take kinds [Integer, Bool, Integer] with ints [4, 9] and bools [true]. Pick(2) reads item(0), which is stack_ints[0] = 4, and pushes it. That gives kinds [Integer, Bool, Integer, Integer] and ints [4, 9, 4]. Pick(1) reads item(1) and pushes true, so bools becomes [true, true]. Pick(3) on that same three-entry stack logs an underflow and leaves it unchanged. Today only the Pick(1) case is possible without reordering, through over. A test should check these cases and that Pick(0) and Pick(1) give the same result as dup and over.

@@ -3,8 +3,8 @@
  * type. stack_kinds keeps the order of all values, while each typed array holds only values of its
  * own kind, in push order, with its own top index. With kinds [Integer, Bool, Integer], stack_ints
  * holds the two integers and stack_bools the one bool. Pushes and pops move the kinds index and
- * one typed index together, and over, dup, swap and Rot rearrange both layers. Every array holds
- * 100 entries.
+ * one typed index together, and over, dup, swap and Rot rearrange both layers. Pick copies an
+ * entry from any depth onto the top. Every array holds 100 entries.
  */
 using UnityEngine;
 using System.Collections;
@@ -364,6 +364,16 @@
 			case stacks.D : dup<Forth.Value>(stack,stacki); stacki++; break;
 		}
 	}
+	/// <summary>
+	/// Forth's pick: copies the entry n places below the top onto the top, so 0 acts as dup and
+	/// 1 as over. The value is read through item and pushed through Push, so it lands in the
+	/// array its kind selects. An n outside the stack logs an underflow and pushes nothing.
+	/// </summary>
+	public void Pick(int n) {
+		if (n < 0 || n >= stacki_kinds) {Forth.LogError("Stack underflow"); return;}
+		Push(item(stacki_kinds - 1 - n));
+	}
+	
 	void swap<T>(T[] tab, int max) {
 		// Exchanges the top two slots of one typed array; max is that array's depth.
 		T t = tab[max - 1];
